Asking a history controller to scroll to a position before its data is loaded only records the request. The base class never acts on it, so each page must poll the flag and judge readiness itself. Pages should be told, with the offset to show, as soon as a cache is attached and the controller accepts the position, and each request should be reported once. With nobody listening, requests must stay pending as they do today. A reset should also forget a pending request, which today survives and can be applied to an unrelated cache.

The deferred scroll is only half a mechanism today. Setting ScrollToOnReady stores an object in scrollOnReadyPosition and raises scrollOnReadyFlag, and that is where the setter stops. The Source setter moves a CollectionChanged subscription and does nothing about a waiting scroll, even though a newly attached cache is the most obvious moment to look at one. Whoever wants the scroll to happen has to notice the flag and choose the moment.

The class already has the question it needs to ask, in IsScrollAllowedTo, which takes a double and refuses everything by default. So the pieces are a stored request, a readiness check and a change notification, with no link between them in the setters. I want the base class to supply that link and leave the actual scrolling to the page, since nothing in this controller's scroll members refers to a chart or a scroll bar.

For telling the page I choose an event, ScrollReady, carrying the offset as a double. A virtual method that performs the scroll would be the other natural choice, but it would force each subclass to know its view. An event also gives me a clean compatibility rule: if nobody has subscribed, TryCompleteScroll returns before it touches the flag or calls IsScrollAllowedTo. Any code that still reads ScrollOnReadyFlag by itself then finds the request where it is now.

The trigger needs care. The tempting place is On_source_CollectionChanged, but that is an override point, and NevronHistoryStockController overrides it with an empty body while NevronHistoryTickController has its own override. Anything I put in the base body would probably never run for them. So I attach a second, private handler, CompleteScrollOnSourceChanged, beside the existing one, and leave the existing subscription exactly as it stands.

I also consider routing everything through one private handler that calls the virtual method and then tries the scroll. That is tidier by a line or two, but _source is a protected field, and a subclass could assign it and attach On_source_CollectionChanged directly. Reset would then stop detaching that handler. Two subscriptions avoid the question, and because the new one is attached second, the subclass normally sees a cache change before the scroll is attempted.

The other moments that can make a request ready are the setters. A cache given to Source may already be full, so waiting for its next change could mean waiting for a long time; the setter therefore tries once after attaching. ScrollToOnReady tries at once for the same reason, as the position may already be loaded. ScrollOnReadyFlag tries too, because raising the flag again while a position is still stored is a fair way to re-arm it, and with the flag lowered the attempt returns immediately.

The position is an object while the check wants a double, so something has to translate. I add an overridable TryGetScrollOffset that understands double, float, int and long, and reports failure for anything else. A DateTime is the interesting case: turning it into a number here would mean guessing the axis units, so I would rather leave the request pending and let a subclass that accepts times override the translation. NaN and infinity are refused as well, since no view can scroll to them.

Take a page that has subscribed and sets ScrollToOnReady to 42 on a controller with an attached cache, where the subclass accepts offsets up to 100. Under the present lines the position becomes a boxed 42, the flag becomes true, and the setter ends there. Under the new lines the int becomes 42.0, IsScrollAllowedTo accepts it, the flag goes back to false, the stored position becomes null, and the listener receives 42.0 before the setter returns.

Now take 250 in the same setup, with the subclass accepting up to 100 at first and up to 300 after more history arrives. The setter tries, is refused and leaves 250 stored with the flag true, which matches the present outcome. When the cache next reports a change that brings the limit to 300, the second handler tries again and the listener gets 250.0. Later changes find the flag lowered and report nothing.

The order inside the hand-over matters. I clear the request before calling the listener, because scrolling may well load more history, which changes the cache and brings us back into the same method while the listener is still running. With the flag already down, that nested call returns false instead of reporting the offset twice. It also lets a listener set a fresh ScrollToOnReady from inside the call without having it wiped afterwards.

Reset has a gap of its own. It detaches from the cache and sets _source to null, but the flag and the position survive, so an offset meant for the old data can be applied to whatever cache comes next. With automatic delivery that would turn from a latent oddity into a visible jump, so Reset now clears both. It does so through the fields, because assigning null to ScrollToOnReady would raise the flag again. Both known subclasses override Reset and call base.Reset(), so they pick this up.

That is the one change existing callers can notice without subscribing to anything. A page that sets the position first, then resets, then loads data would lose its request and would have to set it after the reset instead. I think dropping it is right, since the position was chosen against the cache being thrown away, but the pages that call Reset should be checked for that order. Replacing Source without a reset keeps the request, because asking first and attaching the cache afterwards is a normal sequence.

Two limits are worth accepting. The event is raised on whatever thread changes the cache or sets the property, so a page that touches controls has the same threading duty it has for cache notifications. And subscribing does not itself trigger an attempt, so a listener that arrives after the request waits for the next cache change; TryCompleteScroll is protected, which lets a subclass retry whenever it learns that its own limits have moved.

A test should use a small subclass with a settable limit behind IsScrollAllowedTo. It should pin down that an accepted position is reported exactly once with the flag false and the position null afterwards, that a refused one is reported after a later cache change, and that without a listener the flag and position stay put and the limit is never consulted. It should also cover a DateTime staying pending, a nested change during the call not reporting twice, and a request made before Reset never reaching the next cache.

@@ -2,8 +2,10 @@
  * Base for controllers that keep a history cache for one symbol and receive quotes for it. The
  * Source property is the way to swap caches: it moves the CollectionChanged subscription from the
  * old cache to the new one, and subclasses react through On_source_CollectionChanged. Scrolling is
- * deferred through ScrollToOnReady, which stores a position and sets a flag for later use. Reset
- * unsubscribes from quotes, detaches from the cache, drops it and leaves the controller offline.
+ * deferred through ScrollToOnReady, which stores a position and sets a flag. ScrollReady hands the
+ * offset over once a cache is attached and IsScrollAllowedTo accepts it; without a listener the
+ * request stays pending. Reset unsubscribes from quotes, detaches from the cache, drops it together
+ * with any pending scroll and leaves the controller offline.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,6 +39,12 @@
         protected bool scrollOnReadyFlag;
         protected object scrollOnReadyPosition;
 
+        /// <summary>
+        /// Raised with the offset to show once a deferred scroll can be carried out. The request is
+        /// cleared before the call, so a listener may ask for the next one.
+        /// </summary>
+        public event Action<double> ScrollReady;
+
         public virtual void OnTick(FeedTick feedTick) { }
 
         public Common.CacheItemsArray<T> Source
@@ -44,13 +52,20 @@
             get { return _source; }
             set
             {
-                // The handler is detached from the previous cache first, so a replaced cache no
+                // Both handlers are detached from the previous cache first, so a replaced cache no
                 // longer calls into this controller.
                 if (_source != null)
+                {
                     _source.CollectionChanged -= On_source_CollectionChanged;
+                    _source.CollectionChanged -= CompleteScrollOnSourceChanged;
+                }
 
                 _source = value;
                 _source.CollectionChanged += On_source_CollectionChanged;
+                // Attached second, so the subclass handles a change before the scroll is tried.
+                _source.CollectionChanged += CompleteScrollOnSourceChanged;
+                // The new cache may already hold the requested position.
+                TryCompleteScroll();
             }
         }
 
@@ -61,13 +76,42 @@
 
         /// <summary>
         /// In these default hooks no scroll position is allowed and no offset adjustment is made
-        /// until a subclass overrides them.
+        /// until a subclass overrides them. A deferred scroll is handed over only for an offset that
+        /// IsScrollAllowedTo accepts, so it stays pending under the default.
         /// </summary>
         protected virtual bool IsScrollAllowedTo(double position)
         {
             return false;
         }
 
+        /// <summary>
+        /// Turns the object given to ScrollToOnReady into an offset. Plain numbers are understood
+        /// here, and a subclass that accepts other positions, such as a time, overrides it.
+        /// </summary>
+        protected virtual bool TryGetScrollOffset(object position, out double offset)
+        {
+            switch (position)
+            {
+                case double number:
+                    offset = number;
+                    break;
+                case float number:
+                    offset = number;
+                    break;
+                case int number:
+                    offset = number;
+                    break;
+                case long number:
+                    offset = number;
+                    break;
+                default:
+                    offset = 0.0;
+                    return false;
+            }
+
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
         protected virtual double IsNeedAdjustOffset(int count)
         {
             return 0.0;
@@ -76,7 +120,12 @@
         public bool ScrollOnReadyFlag
         {
             get => scrollOnReadyFlag;
-            set { scrollOnReadyFlag = value; }
+            set
+            {
+                scrollOnReadyFlag = value;
+                // Raising the flag again re-arms a position that is still stored.
+                TryCompleteScroll();
+            }
         }
 
         public object ScrollToOnReady
@@ -88,11 +137,44 @@
                 // this property.
                 scrollOnReadyPosition = value;
                 scrollOnReadyFlag = true;
+                // The position may be loaded already, in which case there is nothing to wait for.
+                TryCompleteScroll();
             }
         }
 
         public double PreDownloadingSpacer { get; set; }
         public virtual bool IsOnline { get; set; }
+
+        private void CompleteScrollOnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TryCompleteScroll();
+        }
+
+        /// <summary>
+        /// Hands a pending scroll to the ScrollReady listeners if it can be carried out now, and
+        /// returns whether it did. Otherwise the request is left as it is.
+        /// </summary>
+        protected bool TryCompleteScroll()
+        {
+            var listener = ScrollReady;
+            if (listener == null || _source == null || !scrollOnReadyFlag)
+                return false;
+
+            double offset;
+            if (!TryGetScrollOffset(scrollOnReadyPosition, out offset) || !IsScrollAllowedTo(offset))
+                return false;
+
+            // Cleared first, because the listener may change the cache and lead back here.
+            ClearPendingScroll();
+            listener(offset);
+            return true;
+        }
+
+        private void ClearPendingScroll()
+        {
+            scrollOnReadyPosition = null;
+            scrollOnReadyFlag = false;
+        }
 
         protected HistoryCacheController(string symbol, Common.Interfaces.IFeedingData feedDataCtl, Common.Interfaces.IFeeding feeding)
         {
@@ -132,8 +214,13 @@
             // Detach from the old collection before dropping the reference, because the Source
             // setter is bypassed.
             if (_source != null)
+            {
                 _source.CollectionChanged -= On_source_CollectionChanged;
+                _source.CollectionChanged -= CompleteScrollOnSourceChanged;
+            }
             _source = null;
+            // A pending position belongs to the dropped cache, so it must not reach the next one.
+            ClearPendingScroll();
         }
     }
 }
